The POS sales window has no visible way to print the last bill again. After a sale is saved, the invoice prints once, and the form keeps that invoice's id. A cashier who needs a second copy has to know the form's print shortcut. If they try before any sale is saved, nothing happens and they get no feedback.

The footer toolbar should offer a "Reprint Last Bill" action. It stays unavailable until a sale has been saved in that window. After that, it prints the most recently saved invoice, even once "New Sales" has cleared the entry screen.

The form stores the saved invoice in `this.Id` inside `SalesPOSControl_SaveSalesEvent`, then hands over to `PrintAfterSave`. `LoadPrintPreviewInvoice(bool preview)` reads that id back. If it is null, it does nothing. Otherwise it opens the custom report viewer or `frmSalesInvoicePreview`, depending on whether `SettingVariables.Sales.InvoiceRdlcName` matches the configured custom invoice file name. The only routes to it are the overridden `Print()` and `PrintPreview()`, which the base entry form probably wires to keys or menu actions. The footer `toolStrip1` has buttons for New Sales, Duplicate Screen, Sales Voucher, Sales Return, Configure Print and Reset Bill Number, plus a clickable New Product label. None of them prints.

The need is clear from how the form treats `Id`. The comment in `btnNewSale_Click` says clearing the input keeps the stored Id "so printing still targets the last saved sale". The form already supports reprinting the last bill, but it offers no visible control for it. In a retail POS, a second copy of the bill is a routine request, and the toolbar is where the cashier looks.

I will add a `CustomToolStripButton` named `btnReprintLast`, headed by a separator, at the end of the toolbar after Reset Bill Number. It follows the style of the existing buttons: `AutoToolTip = false`, `SystemColors.Info` back colour and text-only display. I give it no image, because the other buttons load theirs from the form's resource file and this one has no resource entry. `DisplayStyle.Text` means no image would show anyway.

The button starts with `Enabled = false` in `InitializeComponent`. The save handler sets it to true right after it assigns `this.Id`. That ties availability to exactly the condition `LoadPrintPreviewInvoice` checks. The cashier can see there is nothing to reprint, instead of clicking a control that silently does nothing. `btnNewSale_Click` is left alone: it does not touch `Id`, so the button stays enabled and still points at the last saved sale, as that comment promises.

The click handler, `BtnReprintLast_Click`, calls `LoadPrintPreviewInvoice(false)` directly. I considered calling the overridden `Print()` instead. However, `Print()` also calls `base.Print()`, and I have not checked what the base entry form does there. It may do more than print the bill, so a toolbar click should not trigger it. Calling the shared private method keeps the custom-versus-standard report choice in one place. The null check on `Id` inside that method stays as a second guard, though the disabled state already prevents a click before a save.

Here is an example. A window is freshly opened from the menu, and no sale has been saved. Today the cashier has no toolbar action for printing; a print shortcut reaches `LoadPrintPreviewInvoice`, finds `this.Id` null and returns. After this change, the Reprint Last Bill button is visible but greyed out. Then a sale is saved and the event carries a Guid. `this.Id` holds it, the button becomes enabled and after-save printing runs as before. A click then calls `PrintInvoice(Guid.Parse(...), false)` on the standard preview, or `ShowSalesInvoice` on the custom viewer when the names match. If the cashier clicks New Sales and then Reprint Last Bill, the same earlier invoice is printed again.

Each window has its own `Id` and its own button, including windows opened through Duplicate Screen, which creates a new form instance. Reprinting in one window never picks up another window's sale. The toolbar has `DockStyle.None` and a designer size of 728 wide. Since `ToolStrip.AutoSize` is on by default, it should grow to fit the extra button, so I leave the size line alone. The new field, instantiation, `AddRange` entry and property block all follow the designer's existing layout, so the designer can keep reading the form.

For a test alongside the existing screen-fit tests, I would open the window through `WindowManager.OpenWindow(WindowManager.WindowInstances.POSSales, true)`. The test should check that the reprint item is disabled at first, and enabled after a save event is raised with an id. It should also check that it is still enabled after New Sales clears the input. Nothing changes in the public surface callers use: the constructor signature, `Print`, `PrintPreview` and `List` all behave as before.

@@ -137,6 +137,8 @@
             // Stores the saved invoice id so that later Print and PrintPreview calls know which
             // invoice to load.
             this.Id = new IdValue { Id = e.Id };
+            // A saved invoice now exists, so the last bill can be reprinted from the toolbar.
+            this.btnReprintLast.Enabled = true;
             PrintAfterSave(salesPOSControl.ParentVoucherTypeEnum, (short)salesPOSControl.SelectedVoucherTypeEnum, salesPOSControl);
         }
 
@@ -150,6 +152,13 @@
             // Only the POS control's input is cleared; the form's stored Id is kept, so printing
             // still targets the last saved sale.
             this.salesPOSControl.ClearInput();
+        }
+
+        private void BtnReprintLast_Click(object sender, EventArgs e)
+        {
+            // Prints the last saved invoice again; the button is enabled only after the save
+            // event has set Id, and New Sales does not clear it.
+            LoadPrintPreviewInvoice(false);
         }
         protected override void List()
         {
@@ -177,6 +186,8 @@
         private RenneLia.CoreControls.UserControls.CustomToolStripButton tsbDuplicateSales;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private RenneLia.CoreControls.UserControls.CustomToolStripButton btnResetBillNumber;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
+        private RenneLia.CoreControls.UserControls.CustomToolStripButton btnReprintLast;
 
         protected override void Dispose(bool disposing)
         {
@@ -211,6 +222,8 @@
             this.cbtnConfigPrint = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.btnResetBillNumber = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.btnReprintLast = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
             this.normalPanelFooter.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -252,7 +265,9 @@
             this.toolStripSeparator8,
             this.cbtnConfigPrint,
             this.toolStripSeparator2,
-            this.btnResetBillNumber});
+            this.btnResetBillNumber,
+            this.toolStripSeparator5,
+            this.btnReprintLast});
             this.toolStrip1.Location = new System.Drawing.Point(12, 4);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(728, 25);
@@ -380,6 +395,22 @@
             this.btnResetBillNumber.Size = new System.Drawing.Size(105, 22);
             this.btnResetBillNumber.Text = "Reset Bill Number";
             this.btnResetBillNumber.Click += new System.EventHandler(this.btnResetBillNumber_Click);
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(6, 25);
+            // 
+            // btnReprintLast
+            // 
+            this.btnReprintLast.AutoToolTip = false;
+            this.btnReprintLast.BackColor = System.Drawing.SystemColors.Info;
+            this.btnReprintLast.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnReprintLast.Enabled = false;
+            this.btnReprintLast.Name = "btnReprintLast";
+            this.btnReprintLast.Size = new System.Drawing.Size(101, 22);
+            this.btnReprintLast.Text = "Reprint Last Bill";
+            this.btnReprintLast.Click += new System.EventHandler(this.BtnReprintLast_Click);
             // 
             // frmPOSSales
             //
